Registering a controller model in the PLC catalogue means repeating the same bookkeeping by hand: the entry itself, the lookup by model string, and the Chinese and English texts. That sequence is written out in full for PC1M, PC2M and PC2MU, with the model name and both descriptions typed again each time. A new model can easily miss one table or keep a name copied from its neighbour. Registration should be stated once, so that describing a model is enough to have it stored everywhere. Lookups, texts, ordering and the starting language must stay as they are.

LoadPLCInfo describes each model by filling in a PLCInfo and then files it by hand. For each of the three models it adds the object to thePLCInfoItems under its InternalID, adds the ID to theInternalIDItems under its InternalModel, builds a ProductTextInfo with the name and the Chinese description for theTextInfoItems_CN, and builds another with the name and the English description for theTextInfoItems_EN. The three runs differ in nothing but the model name literal, which appears twice in each.

The weakness is that four tables have to agree on the same set of IDs, and only careful copying makes them agree. Suppose a fourth model is pasted from the PC2MU section and the second AddText("PC2MU") is overlooked: the Chinese text is right and the English one shows the wrong product, with no exception to point at it. If the theTextInfoItems_EN line is dropped instead, the ID exists in the product table and has no English text, which surfaces only when someone switches language. Nothing in the present shape prevents either slip.

I want one private method, AddPLC, that takes a filled PLCInfo and does all the filing. LoadPLCInfo then sets the properties of a model and calls it. The natural boundary is exactly there: everything above it is data that differs per model, everything below it is the same procedure. Extracting only the text part would shorten the method as well, but it would leave the two index additions as separate steps to remember, so the tables could still drift apart.

The descriptions go into AddPLC as literals, because all three models carry the same pair, "可编程控制器" and "Programmable Controller". Passing them as arguments would bring back the repetition at every call for no present benefit. If a model ever needs its own wording, two parameters are a small step. Going further and turning the models into a table of rows would also touch the property assignments, which are readable as they are and are the part a maintainer actually wants to see.

For the name I use VisibleModel and not InternalModel. The text is what a user reads, so the visible name is the right source, and InternalModel stays the lookup key. This is neutral only if each entry's VisibleModel equals the literal used today, so that has to be confirmed for PC1M, PC2M and PC2MU, along with the property simply returning what was assigned to it.

Take the PC2M entry, with D8078 20000 and PCM_2M. Today its Chinese text is built from "PC2M" and "可编程控制器", its English text from "PC2M" and "Programmable Controller". With AddPLC the name comes from plcInfo.VisibleModel, which is "PC2M", and the descriptions are the same two strings in the same order. For PC2MU, with D8078 21000, the index still gets the InternalModel key pointing at the entry's ID, and both texts still start with "PC2MU".

Order matters in two places. Inside AddPLC the additions keep their sequence: product table, model index, Chinese, English. A duplicate ID therefore still fails on the first Add, and a duplicate model string on the second. Models are registered in the same order as before, so the IDs should enumerate alike. The assignment of the current text table stays at the end of LoadPLCInfo, since its comment explains that it runs after the tables are filled. The existing summary about text entries holding the name first and the description second describes the filing procedure, so I place AddPLC directly beneath it, where it stays true.

ProductInfoManager creates this class with no arguments and asks it for models by ID and by string, and none of that is affected because AddPLC is private. A test should pin down that every ID from the catalogue yields a text in both languages, that each text has the model's own name followed by the matching description, and that each model string resolves to the entry with the expected D8078 and PlcID. The first of these is also the one that guards future models.

@@ -128,6 +128,21 @@
         /// ID and model string. Each text entry holds the model name first and a description
         /// second.
         /// </summary>
+        private void AddPLC(PLCInfo plcInfo)
+        {
+            thePLCInfoItems.Add(plcInfo.InternalID, plcInfo);
+            theInternalIDItems.Add(plcInfo.InternalModel, plcInfo.InternalID);
+
+            ProductTextInfo textInfo = new ProductTextInfo();
+            textInfo.AddText(plcInfo.VisibleModel);
+            textInfo.AddText("可编程控制器");
+            theTextInfoItems_CN.Add(plcInfo.InternalID, textInfo);
+            textInfo = new ProductTextInfo();
+            textInfo.AddText(plcInfo.VisibleModel);
+            textInfo.AddText("Programmable Controller");
+            theTextInfoItems_EN.Add(plcInfo.InternalID, textInfo);
+        }
+
         private void LoadPLCInfo()
         {
             PLCInfo plcInfo = new PLCInfo();
@@ -141,17 +156,7 @@
             plcInfo.D8078 = 10000;
             plcInfo.PlcID = PLCModelID.PCM_1M;
 
-            thePLCInfoItems.Add(plcInfo.InternalID, plcInfo);
-            theInternalIDItems.Add(plcInfo.InternalModel, plcInfo.InternalID);
-
-            ProductTextInfo textInfo = new ProductTextInfo();
-            textInfo.AddText("PC1M");
-            textInfo.AddText("可编程控制器");
-            theTextInfoItems_CN.Add(plcInfo.InternalID, textInfo);
-            textInfo = new ProductTextInfo();
-            textInfo.AddText("PC1M");
-            textInfo.AddText("Programmable Controller");
-            theTextInfoItems_EN.Add(plcInfo.InternalID, textInfo);
+            AddPLC(plcInfo);
            
 
             plcInfo = new PLCInfo();
@@ -163,17 +168,7 @@
             plcInfo.D8078 = 20000;
             plcInfo.PlcID = PLCModelID.PCM_2M;
 
-            thePLCInfoItems.Add(plcInfo.InternalID, plcInfo);
-            theInternalIDItems.Add(plcInfo.InternalModel, plcInfo.InternalID);
-
-            textInfo = new ProductTextInfo();
-            textInfo.AddText("PC2M");
-            textInfo.AddText("可编程控制器");
-            theTextInfoItems_CN.Add(plcInfo.InternalID, textInfo);
-            textInfo = new ProductTextInfo();
-            textInfo.AddText("PC2M");
-            textInfo.AddText("Programmable Controller");
-            theTextInfoItems_EN.Add(plcInfo.InternalID, textInfo);
+            AddPLC(plcInfo);
 
             plcInfo = new PLCInfo();
 
@@ -184,17 +179,7 @@
             plcInfo.D8078 = 21000;
             plcInfo.PlcID = PLCModelID.PCM_2MU;
             
-            thePLCInfoItems.Add(plcInfo.InternalID, plcInfo);
-            theInternalIDItems.Add(plcInfo.InternalModel, plcInfo.InternalID);
-
-            textInfo = new ProductTextInfo();
-            textInfo.AddText("PC2MU");
-            textInfo.AddText("可编程控制器");
-            theTextInfoItems_CN.Add(plcInfo.InternalID, textInfo);
-            textInfo = new ProductTextInfo();
-            textInfo.AddText("PC2MU");
-            textInfo.AddText("Programmable Controller");
-            theTextInfoItems_EN.Add(plcInfo.InternalID, textInfo);
+            AddPLC(plcInfo);
 
             // Runs after the tables are filled. Without it the current text table stays null, and
             // GetTextInfo would throw until SetLanguage is called.
